A command built from an async delegate refuses to start again while its previous run is in progress, but it offers no way to ask that run to stop. If the work is slow or no longer wanted, the user can only wait with the button disabled. Let a command whose delegate accepts a cancellation token be cancelled while it runs, both from code and from a bound button that is enabled only while there is something left to cancel. Each run must start uncancelled. The command stays busy until the work has really ended, and commands whose delegates take no token behave as they do today.

The command stores its work as a Func<T?, Task>, so the only thing a delegate ever receives is the parameter. ExecuteImpl awaits _execute(t) or _execute(default(T)) and has nothing else to hand over. Once the await begins, the command has no handle on the work. The header says overlapping calls are rejected while the flag is 1, so a run that takes too long also blocks the next one, and the class gives neither code nor user a way to ask it to stop.

What makes this a gap and not just a missing extra is that the try block in ExecuteImpl already has a catch clause for OperationCanceledException. The class expects cancellation to happen, yet it never supplies a token that could cause it. A delegate can only reach that clause by arranging its own token somewhere else, and each view model would then have to repeat the bookkeeping of one token per run, which is exactly the state this class already tracks.

I want the token to come from the command, so the natural entry point is a second public constructor taking Func<T?, CancellationToken, Task>. Inside, I keep one stored delegate of that shape, and the existing constructor adapts its argument with a lambda that ignores the token. That leaves ExecuteImpl with a single path instead of a branch on two delegate fields. The adapter returns the very task the caller's delegate returns, so completion and faults reach the await as before.

Existing construction has to keep compiling. EmptyTrashCommand and NewFolderCommand pass an execute method and a predicate, and ApplyCloseCommand passes null as its second argument. The null fits both public constructors, but the first argument decides: a method with one parameter converts to Func<T?, Task> and not to the two-parameter delegate. The predicate keeps its position and default in both overloads, so opting in only means giving the execute method a token parameter.

The command also has to know whether cancelling means anything. If I created a token source for every run, a cancel button next to an old-style command would light up and do nothing, which is worse than a disabled one. So a private constructor records whether the delegate takes a token, and only then does a run get a source. For the others the field stays null, the adapter receives CancellationToken.None and ignores it, and a cancel request returns without effect.

The source has to be new for each run, because a cancelled CancellationTokenSource keeps its cancelled state. With a single source held for the life of the command, one cancel would poison every later run. I create it after the overlap check, so a rejected call never touches the field, and before the first RaiseCanExecuteChanged, so that the requery which disables the main button can also find the cancel button enabled.

The order at the end matters just as much. The finally block today sets the flag to 0 and then raises the requery. If I cleared the source after the flag, another thread could start a run in between, store its own source, and have it wiped by the run that is ending; the new run would then be impossible to cancel. Clearing the source first closes that gap, since only the run that holds the flag writes the field.

I considered disposing the source in the same place. Cancel can be called from any thread, and it may have read the field just before the run ends; Dispose is the one member of CancellationTokenSource that is not safe to call alongside the others. A lock around both would mean running cancellation callbacks while holding it, and since RaiseCanExecuteChanged invokes synchronously on the UI thread, that invites a deadlock. I never give the source a timer, so leaving it to the garbage collector is the simpler and safer choice, and I say so in a comment.

Cancelling must not release the busy flag. It is tempting to let the main button come back immediately, but the delegate may still be unwinding, and a second run would then overlap with it, which is what the class exists to prevent. So a cancel request only signals the token, and the flag goes back to 0 in the finally block when the task has finished. A delegate that ignores its token simply runs to its end, and the command stays busy until then.

For the user interface I expose the request as an ICommand as well as a method, because a button needs something to bind to. It is a small nested class that asks its owner whether a live, not yet cancelled source exists. RefreshCommand is already exposed as AsyncRelayCommand<object?>, so a view could bind to the member through it directly; a view model that exposes its command only as ICommand would need to publish the concrete type. The cancel command listens to CommandManager.RequerySuggested, so the requeries before and after each run reach it too.

Take a command of string whose delegate awaits a long delay, executed with "a". Under the present lines the call is _execute("a"), the flag is 1 for the whole delay, and nothing on the command can shorten it. Under the new lines the call is _execute("a", token). Cancelling makes token.IsCancellationRequested true, a delay that was given the token ends with OperationCanceledException, the existing catch clause takes it, and the finally block resets the flag. Executing with "b" afterwards hands over a different token whose IsCancellationRequested is false.

Now take a command built from a one-parameter delegate and call Cancel during its run. The source is null, so the call returns at once, the task continues, and the cancel command reports false throughout. Calling Cancel while idle behaves the same way. A second Cancel during one run finds IsCancellationRequested already true and also returns, without another requery. After the first request I do raise a requery, so the cancel button can go grey while the task is still winding down, not only once it has ended.

Tests should pin down that the cancel command is disabled when idle, enabled during a token-taking run, disabled again right after the request, and that the main command stays unavailable until a delegate held open by a TaskCompletionSource finishes. A run after a cancelled one must see an uncancelled token, and a one-parameter delegate must never enable cancelling. None of this needs an Application, since without one there is no dispatcher and RaiseCanExecuteChanged raises nothing. One thing to know as a caller is that an exception thrown by a callback registered on the token surfaces from Cancel itself, as the platform defines it, and I leave that unmasked.

@@ -3,6 +3,8 @@
  * progress. An integer flag, changed with Interlocked, is 1 while ExecuteImpl runs; CanExecute
  * reports false during that time, and WPF is told to requery before and after each run. Execute
  * and CheckedExecute both go through ExecuteImpl, which also rejects overlapping calls on its own.
+ * A delegate that takes a CancellationToken gets a fresh token for each run. Cancel and
+ * CancelCommand only signal that token; the command stays busy until the delegate has ended.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,12 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private readonly Func<T?, Task> _execute;
+        private readonly Func<T?, CancellationToken, Task> _execute;
+        private readonly bool _supportsCancellation;
+        /// <summary>
+        /// The source of the current run; null when idle or when the delegate takes no token.
+        /// </summary>
+        private CancellationTokenSource? _cancellation;
         private readonly Func<T?, bool>? _canExecute;
         /// <summary>
         /// 0 when idle, 1 while the delegate runs.
@@ -28,7 +35,23 @@
         private int _isExecuting;
 
         public AsyncRelayCommand(Func<T?, Task> execute, Func<T?, bool>? canExecute = null)
-        {
+            : this((parameter, _) => execute(parameter), canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// キャンセル可能な非同期タスクを呼び出すコマンドを作成します。
+        /// デリゲートには実行ごとに新しいCancellationTokenが渡されます。
+        /// </summary>
+        public AsyncRelayCommand(Func<T?, CancellationToken, Task> execute, Func<T?, bool>? canExecute = null)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        private AsyncRelayCommand(Func<T?, CancellationToken, Task> execute, Func<T?, bool>? canExecute, bool supportsCancellation)
+        {
+            _supportsCancellation = supportsCancellation;
+            CancelCommand = new CancelRelayCommand(this);
             _execute = execute;
             _canExecute = canExecute;
             _isExecuting = 0;
@@ -82,17 +105,22 @@
             {
                 return;
             }
+            // A canceled source stays canceled, so each run gets its own. It is left to the garbage
+            // collector, not disposed, because Cancel may still be using it on another thread.
+            var cancellation = _supportsCancellation ? new CancellationTokenSource() : null;
+            var token = cancellation?.Token ?? CancellationToken.None;
+            Volatile.Write(ref _cancellation, cancellation);
             // Notifies WPF before awaiting, so bound controls are disabled while the task runs.
             RaiseCanExecuteChanged();
             try
             {
                 if (parameter is T t)
                 {
-                    await _execute(t);
+                    await _execute(t, token);
                 }
                 else
                 {
-                    await _execute(default(T));
+                    await _execute(default(T), token);
                 }
             }
             catch (OperationCanceledException ex)
@@ -103,6 +131,8 @@
             }
             finally
             {
+                // Cleared before the flag, so a run that starts right afterwards keeps its own source.
+                Volatile.Write(ref _cancellation, null);
                 Interlocked.Exchange(ref _isExecuting, 0);
                 RaiseCanExecuteChanged();
             }
@@ -143,5 +173,62 @@
                 dispatcher?.Invoke(CommandManager.InvalidateRequerySuggested);
             }
         }
+
+        /// <summary>
+        /// 実行中のタスクをキャンセルするコマンドです。
+        /// キャンセル可能なタスクの実行中だけ有効になります。
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// True while a cancelable run is in progress and its cancellation is not yet requested.
+        /// </summary>
+        private bool CanCancel =>
+            Volatile.Read(ref _cancellation) is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// 実行中のタスクにキャンセルを要求します。
+        /// キャンセルできるタスクが実行中でない時は何もしません。
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = Volatile.Read(ref _cancellation);
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            cancellation.Cancel();
+            // The task may still be winding down; CancelCommand is disabled without waiting for it.
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// CancelCommandの実体です。
+        /// </summary>
+        private sealed class CancelRelayCommand : ICommand
+        {
+            private readonly AsyncRelayCommand<T> _owner;
+
+            public CancelRelayCommand(AsyncRelayCommand<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler? CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object? parameter)
+            {
+                return _owner.CanCancel;
+            }
+
+            public void Execute(object? parameter)
+            {
+                _owner.Cancel();
+            }
+        }
     }
 }
